In the mercenary trade window, a player can tick any idle hero, and only on pressing confirm learns that the trade would leave too few hired heroes, or no Normal hero early in the main quest. They must then work out which ticks to undo.

The window should say so at the tap. A hero whose departure would break either rule stays unticked, does not count towards the rewards, and the existing message for that rule appears. Unticking and long press keep working as today. Confirm must still enforce both rules, with the same limits, texts and tutorial exemption.

The tap handler in SetCandidates has only one condition for ticking a hero: the hero's action type must be DoNothing. If that holds and the icon is not checked, it sets IsChecked, turns off the active button colour and calls AddHero, which appends to selectedHeroList and recounts the rewards. Nothing in that path asks whether the growing selection can ever be traded.

The rules that decide this sit in OnConfirmButtonClicked. CheckRemainHeroCountLimit compares the hired total minus the selected count with MinimumResidentHeroCountLimit, which is 4. After it, an inline block applies while the current main quest index is at most 22 and requires at least one hired Normal hero to be left. Both show a message and return, so the player is sent back to a list of ticks with no hint about which one went too far.

Take 6 hired heroes outside the tutorial, with the quest index past 22. Today the player can tick three idle heroes, watch the reward totals rise for all three, and press confirm. Then 6 - 3 = 3 is below 4, and the Warning4Herores message appears. With the new behaviour the first two taps give 5 and 4 remaining and are accepted. The third tap works out the same 3, shows the same message at once, and leaves that icon unticked.

The Normal rule behaves the same way. With the quest index at 10, eight hired heroes and two of them Normal, ticking both Normals is accepted today and confirm then finds 2 - 2 = 0, which is less than 1. Under the new lines the first Normal passes because 2 - 1 = 1 meets the minimum. The second is refused on the spot, with the message that names the title of quest 22.

The main design point is that tapping and confirming must not drift apart. If I wrote a second version of the arithmetic in the tap handler, a later change to one limit could leave the window accepting a tick that confirm rejects, or the reverse. So I want one question, asked with a list of heroes that would leave: which message applies, if any? FindRemainingHeroWarning answers it, returning null when all of them may go. Confirm passes selectedHeroList, and a tap passes a copy of that list with the tapped hero added.

Building a copy is deliberate. The alternative is to add the hero, run the check and remove the hero again on failure, but AddHero also recounts the rewards, so a refused tap would briefly change the totals. With the copy, a refused hero never touches selectedHeroList, the icon flags or the reward display. The list is small and built once per tap, so the allocation is no concern.

The confirm check stays even though every tick has already passed it. The window can stay open while the number of hired heroes or the quest index is read again later, and I have no guarantee in these lines that neither can move in between. Confirm is also the last gate before the warning dialog, so dropping the rules there would weaken something that works. It keeps its place after the temporary slot check, and the count rule still comes before the Normal rule, so the same message wins when both are broken.

The temporary slot check itself stays on confirm only. It concerns the state of the inventory, not which heroes are picked, so no choice of ticks could satisfy it. Repeating that popup on every tap would be noise. The same goes for the empty selection case, which has no meaning at tap time.

Unticking must never be refused. Removing a hero from the selection only raises the number that remain, so it cannot break a rule that already held. If circumstances have changed and the selection is now too large, unticking is exactly how the player gets out. The handler therefore deals with the checked case first and returns before any rule is consulted. One consequence is that a player at the limit who wants to swap heroes has to untick one first, which seems natural given the message.

The tutorial needs care. The count check passes whenever tutoHero is set, and I keep that condition inside CheckRemainHeroCountLimit, so a tap in the tutorial is exempt just as confirm is. The Normal rule has no such exemption in the present block, and I do not add one. A tutorial tap that is now refused by it is one that confirm would have refused anyway. Callers open the window either with null or with a tutorial hero, and Create is untouched, so both forms go on as they do now.

There is a slightly odd corner in the Normal rule. With the quest index at 22 or lower and no hired Normal hero at all, 0 - 0 = 0 is below 1, so even a trade of a single Rare hero is blocked on confirm. The shared rule keeps that result, which means the first tick is refused in that state. I leave it as it is: whether such trades should be allowed is a question of game rules, and at least the player now learns it before choosing anything.

The tap handler is worth lifting out of SetCandidates. As an anonymous delegate it is already nested several levels deep, and a refusal branch would push it further. As OnHeroIconClicked, with early returns for a missing target, a long press and a busy hero, the order of decisions is easy to follow. The signature matches the delegate's parameters exactly, so the subscription itself works as before, and it still happens after the list has been created.

The number 22 appears twice in the inline block, once for the comparison and once to look up the quest whose title goes into the message. These must agree, so I give it a name, along with the minimum of one Normal hero, next to the existing resident limit. The values do not change. The summary at the top of the class also says that tapping toggles a hero, which would be incomplete, so it needs to mention the refusal and the recheck on confirm.

A test should pin the boundary on both rules: with 5 hired heroes outside the tutorial the first tick succeeds and the second is refused, leaving one selected hero and rewards for one. It should also show that unticking and then ticking another hero works, that a tutorial hero bypasses the count rule, and that quest index 22 applies the Normal rule while 23 does not. Finally, it should lower the hired count after ticking and check that confirm still stops the trade.

@@ -3,7 +3,8 @@
  * stores the spec and optional tutorial hero before Init, since Init reads both to set the
  * clear-condition area and build the hero list. The list shows heroes that pass the grade filter
  * and both condition filters; tapping toggles a hero in selectedHeroList and every change recounts
- * the rewards. Confirming runs a chain of checks and dialogs that ends in Send.
+ * the rewards. A tap that would leave too few heroes behind is refused with a message. Confirming
+ * repeats that check within a chain of checks and dialogs that ends in Send.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
 	/// Hired heroes that must remain after the trade, outside the tutorial.
 	/// </summary>
 	private int MinimumResidentHeroCountLimit = 4;
+
+	/// <summary>
+	/// Last main quest index at which the trade must leave MinimumNormalHeroCountLimit hired Normal
+	/// heroes, in the tutorial as well.
+	/// </summary>
+	private const int NormalHeroLimitLastQuestIndex = 22;
+
+	private const int MinimumNormalHeroCountLimit = 1;
 
 	public static UiWinMercenaryTrade Create(MercenaryBrokerSpec spec, HeroData tutoHero = null)
 	{
@@ -201,33 +210,7 @@
 		{
 			HeroController.CreateListContents(selectedHeroList, false, false);
 		}
-		// A long press opens hero details for any hero; a short tap toggles selection only for
-		// heroes whose action type is DoNothing, flipping check state and button color together.
-		HeroController.Clicked += delegate(InventoryIconContext<HeroData> icon, bool isLongPress)
-		{
-			if (!(icon.TargetData == null))
-			{
-				if (isLongPress)
-				{
-					UIWinPopUpHeroDetail.CreateWithIcons(icon.TargetData, null);
-				}
-				else if (icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
-				{
-					if (icon.IsChecked)
-					{
-						icon.IsChecked = false;
-						icon.IsButtonColorActive = true;
-						RemoveHero(icon.TargetData);
-					}
-					else
-					{
-						icon.IsChecked = true;
-						icon.IsButtonColorActive = false;
-						AddHero(icon.TargetData);
-					}
-				}
-			}
-		};
+		HeroController.Clicked += OnHeroIconClicked;
 		// The empty-candidates message shows only when the built list holds no icons.
 		if (HeroController.IconDataList.Length > 0)
 		{
@@ -418,6 +401,47 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A long press opens hero details for any hero; a short tap toggles selection only for heroes
+	/// whose action type is DoNothing, flipping check state and button color together. Unticking
+	/// always works; ticking is refused with a message when too few heroes would remain.
+	/// </summary>
+	private void OnHeroIconClicked(InventoryIconContext<HeroData> icon, bool isLongPress)
+	{
+		if (icon.TargetData == null)
+		{
+			return;
+		}
+		if (isLongPress)
+		{
+			UIWinPopUpHeroDetail.CreateWithIcons(icon.TargetData, null);
+			return;
+		}
+		if (!icon.TargetData.ActionType.IsActionType(HeroActionType.DoNothing))
+		{
+			return;
+		}
+		if (icon.IsChecked)
+		{
+			icon.IsChecked = false;
+			icon.IsButtonColorActive = true;
+			RemoveHero(icon.TargetData);
+			return;
+		}
+		// The rules are tried on a copy, so a refused hero never reaches the selection or rewards.
+		List<HeroData> leavingHeroes = new List<HeroData>(selectedHeroList);
+		leavingHeroes.Add(icon.TargetData);
+		string warning = FindRemainingHeroWarning(leavingHeroes);
+		if (warning != null)
+		{
+			UiWinSimpleNotification.CreateA1(warning);
+			return;
+		}
+		icon.IsChecked = true;
+		icon.IsButtonColorActive = false;
+		AddHero(icon.TargetData);
 	}
 
 	private void AddHero(HeroData hero)
@@ -481,36 +505,57 @@
 			CommonProcedure.CreateNotEnoughInventoryPopUp(InventoryType.HERO);
 			return;
 		}
-		if (!CheckRemainHeroCountLimit())
-		{
-			UiWinSimpleNotification.CreateA1(ConstString.UI_Mercenary_Warning4Herores);
-			return;
-		}
-		// Up to main quest index 22, the trade must leave at least one hired Normal hero: with 2
-		// hired and both selected, 2 - 2 = 0 < 1 blocks it, and the message names quest 22's
-		// title.
-		if (GameInstance.Instance.PlayerData.MainQuestDataManager.CurrQuestIndex <= 22)
-		{
-			if (HiredHeroCountProcedure.HiredHeroCount(HeroGrade.Normal) - selectedHeroList.Where((HeroData x) => x.HeroSpec.Grade == HeroGrade.Normal).Count() < 1)
-			{
-				MainQuestSpec mainQuestSpec = GameInstance.Instance.MainQuestSpecManager.FindQuestByIndex(22);
-				UiWinSimpleNotification.CreateA1(string.Format(ConstString.UI_Mercenary_WarningGrade1Herore, GameInstance.Instance.PubRequestTitleLang.FindByName(mainQuestSpec.UiNameID)));
-				return;
-			}
+		// Every tick has passed this already; it is checked again in case the hired heroes or the
+		// quest index have changed since.
+		string warning = FindRemainingHeroWarning(selectedHeroList);
+		if (warning != null)
+		{
+			UiWinSimpleNotification.CreateA1(warning);
+			return;
 		}
 		UiWinSimpleConfirm uiWinSimpleConfirm = UiWinSimpleConfirm.CreateB1(ConstString.UI_Mercenary_WarningConfirm, CheckHeroRarity);
 		uiWinSimpleConfirm.SetMessageColor(new Color(0.7647059f, 0f, 0f));
 	}
 
-	private bool CheckRemainHeroCountLimit()
+	/// <summary>
+	/// Message for the first remaining-hero rule that handing over leavingHeroes would break, or
+	/// null when all of them may go. Ticking and confirming both ask here, so they always agree.
+	/// </summary>
+	private string FindRemainingHeroWarning(List<HeroData> leavingHeroes)
+	{
+		if (!CheckRemainHeroCountLimit(leavingHeroes))
+		{
+			return ConstString.UI_Mercenary_Warning4Herores;
+		}
+		if (!CheckRemainNormalHeroLimit(leavingHeroes))
+		{
+			// The message names the title of the last quest the rule covers.
+			MainQuestSpec mainQuestSpec = GameInstance.Instance.MainQuestSpecManager.FindQuestByIndex(NormalHeroLimitLastQuestIndex);
+			return string.Format(ConstString.UI_Mercenary_WarningGrade1Herore, GameInstance.Instance.PubRequestTitleLang.FindByName(mainQuestSpec.UiNameID));
+		}
+		return null;
+	}
+
+	private bool CheckRemainHeroCountLimit(List<HeroData> leavingHeroes)
 	{
 		// With 6 hired heroes and 3 selected, 6 - 3 = 3 is below 4 and fails; a tutorial hero
 		// skips this check.
-		if (GameInstance.Instance.PlayerData.HeroManager.AllHiredHeroes.Count - selectedHeroList.Count < MinimumResidentHeroCountLimit && tutoHero == null)
+		if (GameInstance.Instance.PlayerData.HeroManager.AllHiredHeroes.Count - leavingHeroes.Count < MinimumResidentHeroCountLimit && tutoHero == null)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private bool CheckRemainNormalHeroLimit(List<HeroData> leavingHeroes)
+	{
+		if (GameInstance.Instance.PlayerData.MainQuestDataManager.CurrQuestIndex > NormalHeroLimitLastQuestIndex)
+		{
+			return true;
+		}
+		// With 2 hired Normal heroes and both leaving, 2 - 2 = 0 is below 1 and fails.
+		int leavingNormalCount = leavingHeroes.Count((HeroData x) => x.HeroSpec.Grade == HeroGrade.Normal);
+		return HiredHeroCountProcedure.HiredHeroCount(HeroGrade.Normal) - leavingNormalCount >= MinimumNormalHeroCountLimit;
 	}
 
 	private void CheckHeroRarity()
